The test driver repeats itself where it should say things once. Starting the app, getting through the onboarding and deciding that the main page is ready are each spelled out twice, the picture match has the same condition for two kinds of element, and the list picker looks its list and its rows up twice. Whoever changes one copy has to remember the other, and the waits are hard to read. Say each of these in one place. Every driver method must keep its signature, its waits and its results, so no test needs to change.

The driver is what every job test leans on, so its value is that a reader can trust each step at a glance. At present several steps have to be read twice, because the same rule is written out in two places with small differences in shape. I want each rule to exist once, under a name, without altering what any test experiences.

The clearest case is the start. StartLoggedIn and StartAtLoginSelection both call Headless.Program.Start with a data folder and the server's base URL, and both create a temporary directory for a fresh run. Both then tap TextResource.OnboardStartWorking and wait for LoginSelectPage. The only true difference is what each accepts on the way: StartLoggedIn copes with three possible first pages, while StartAtLoginSelection insists on the onboarding.

That difference has to survive. It would be tempting to let StartAtLoginSelection accept a login page straight away, since it ends there anyway, but then a fresh start that skips the onboarding would pass unnoticed. So the shared parts are only the launch, which becomes Start, and the tap with its wait, which becomes LeaveOnboarding. StartAtLoginSelection keeps its own wait for OnboardingPage between the two.

StartLoggedIn also states twice what it means for the main page to be ready: MainPage is on top and GlobalStorage.Config is not null. The first copy is one arm of the opening wait and the second is the closing wait. If readiness ever needs a further condition, updating only one would make the driver either leave the first wait early or return too early. MainPageLoaded holds the condition, and both waits ask it.

Take a run on a folder that already holds a config. Under the present lines the opening wait ends through its MainPage arm, both if statements are skipped, and the closing wait is satisfied at once. Under the new lines the same path is taken, with MainPageLoaded answering both times. For a null folder, the expression that creates a temporary directory moves into Start unchanged, so the onboarding and login branches run as they do now.

Next comes the habit of walking the top page. Label, TapImage, TapText and OpenMenu each begin with Tree(app.TopPage), and two of them follow it with OfType. OnTop gives the visible elements of one type on the top page. It must read app.TopPage at each call and not hold on to a page, because the waits call it repeatedly while pages change underneath. Since it is called inside the lambdas, every poll still looks at whatever is on top then.

I keep Tree itself public and as it is. Tests call it directly, both on the top page and on a form they hold, so it has to stay the general tool. OnTop is a private convenience on top of it, and I see no need to widen the driver's surface for it.

TapImage is the hardest line to read. It tests the Source of an Image for a FileImageSource with the right File, then says the same again for an ImageButton. The rule is simply that the picture shows this file. PictureFile answers which file an element shows, or null when it is no picture or its source is not a file, and TapImage compares that with the name wanted.

For example, with "icon_insert_point.png" and a page holding a label, an Image showing another file and an ImageButton showing that file, the present predicate is false, false, true. The new one compares null, the other file's name and "icon_insert_point.png" with the name, which also gives false, false, true. LastOrDefault stays, so when several pictures match it is still the last one that gets the finger. The one theoretical shift is a null file name, which would now match elements that are no pictures; asking for a picture without naming it makes no sense, and the tests pass real file names.

Tap with a finder and Pick share a pattern as well: a variable outside, an assignment inside the wait, then use of the variable afterwards. Find does this for any reference type and returns what was found. Tap becomes a Find and a TapOn, still with TapOn inside OnUi. The finder keeps running inside app.WaitFor, which matters because the comment on Tap promises that it runs on the UI thread.

Pick is where the pattern hurts most. Its wait assigns both the page and the rows within one condition, then searches the rows by title with Any, and afterwards searches them by title again with FindIndex. The list view is also looked up by the same expression in both steps. I name the two lookups as local functions, ListOf and IndexOf, because nothing outside Pick has a use for them, and let Find return the page.

I considered splitting the wait in Pick into one for the page and another for its rows. That reads more simply, but it would fix the page at the first sighting and allow a full Wait for each half. The present condition rereads the top page on every poll under a single limit, so I keep it as one condition that yields the picker page only when the rows are there and every title is among them. I also keep looking the list up anew for the taps, as happens today.

Suppose the picker lists "Trees" and "Parcels" and the test asks for "Parcels". Today Any finds the title, FindIndex gives 1 and row 1 is notified. With IndexOf, the wait sees 1, which is at least 0, and the tap uses that same 1. If only "Trees" is listed so far, Any is false today and IndexOf gives -1, so both keep waiting. With no titles at all, All is true in both forms and the picker is confirmed without a tap. A title that occurs twice still resolves to its first row.

No new test is called for, as the existing job tests exercise these paths: fresh starts and starts on a given folder, menu openings, pictures tapped by file name, and picks both from an element and with null when the picker opens by itself. What they should pin down is that they all pass untouched. I still have to run them, paying most attention to the picker and to the login selection start, since those are where a careless merge would alter a wait.

@@ -25,28 +25,37 @@
     /// </summary>
     public static HeadlessApp StartLoggedIn(LocalServer server, string folder = null, string company = "G4M", string user = "free", string password = "free")
     {
-        var app = Headless.Program.Start(folder ?? Directory.CreateTempSubdirectory().FullName, server.BaseUrl);
-        app.WaitFor(() => app.TopPage is OnboardingPage || app.TopPage is LoginSelectPage || (app.TopPage is MainPage && GlobalStorage.Config != null), Wait);
+        var app = Start(server, folder);
+        app.WaitFor(() => app.TopPage is OnboardingPage || app.TopPage is LoginSelectPage || MainPageLoaded(app), Wait);
         if (app.TopPage is OnboardingPage)
-        {
-            app.Tap(TextResource.OnboardStartWorking);
-            app.WaitFor(() => app.TopPage is LoginSelectPage, Wait);
-        }
+            LeaveOnboarding(app);
         if (app.TopPage is LoginSelectPage)
             LogIn(app, company, user, password);
-        app.WaitFor(() => app.TopPage is MainPage && GlobalStorage.Config != null, Wait);
+        app.WaitFor(() => MainPageLoaded(app), Wait);
         return app;
     }
 
     /// <summary>A fresh start through the onboarding to the login selection.</summary>
     public static HeadlessApp StartAtLoginSelection(LocalServer server)
     {
-        var app = Headless.Program.Start(Directory.CreateTempSubdirectory().FullName, server.BaseUrl);
+        var app = Start(server, null);
         app.WaitFor(() => app.TopPage is OnboardingPage, Wait);
+        LeaveOnboarding(app);
+        return app;
+    }
+
+    /// <summary>Starts the app on the data folder (a fresh one when null) against the server.</summary>
+    static HeadlessApp Start(LocalServer server, string folder) => Headless.Program.Start(folder ?? Directory.CreateTempSubdirectory().FullName, server.BaseUrl);
+
+    /// <summary>From the onboarding to the login selection.</summary>
+    static void LeaveOnboarding(HeadlessApp app)
+    {
         app.Tap(TextResource.OnboardStartWorking);
         app.WaitFor(() => app.TopPage is LoginSelectPage, Wait);
-        return app;
-    }
+    }
+
+    /// <summary>Whether the main page is on top with the config loaded.</summary>
+    static bool MainPageLoaded(HeadlessApp app) => app.TopPage is MainPage && GlobalStorage.Config != null;
 
     /// <summary>From the login selection: the company account form, filled in and sent.</summary>
     public static void LogIn(HeadlessApp app, string company, string user, string password)
@@ -76,8 +85,11 @@
     public static IEnumerable<Element> Tree(Element element, bool hidden = false) => !hidden && element is VisualElement { IsVisible: false } ? []
         : ((IVisualTreeElement)element).GetVisualChildren().OfType<Element>().SelectMany(e => Tree(e, hidden)).Prepend(element);
 
+    /// <summary>The visible elements of the type on the page that is on top at the call.</summary>
+    static IEnumerable<T> OnTop<T>(HeadlessApp app) => Tree(app.TopPage).OfType<T>();
+
     /// <summary>The first visible label of the top page that shows the text.</summary>
-    public static Label Label(HeadlessApp app, string text) => app.OnUi(() => Tree(app.TopPage).OfType<Label>().First(l => l.Text == text));
+    public static Label Label(HeadlessApp app, string text) => app.OnUi(() => OnTop<Label>(app).First(l => l.Text == text));
 
     /// <summary>The row (the layout) of the label that shows the text on the top page.</summary>
     public static Layout RowOf(HeadlessApp app, string text) => (Layout)Label(app, text).Parent;
@@ -113,17 +125,38 @@
     /// <summary>Taps the element once find (run on the UI thread) finds it.</summary>
     public static void Tap(HeadlessApp app, Func<Element> find)
     {
-        Element found = null;
+        var found = Find(app, find);
+        app.OnUi(() => TapOn(found));
+    }
+
+    /// <summary>
+    /// Waits until find (run on the UI thread) gives something other than null and returns what it
+    /// gave last.
+    /// </summary>
+    static T Find<T>(HeadlessApp app, Func<T> find) where T : class
+    {
+        T found = null;
         app.WaitFor(() => (found = find()) != null, Wait);
-        app.OnUi(() => TapOn(found));
+        return found;
     }
 
     /// <summary>
     /// Taps the picture (image or image button) of the top page showing the file once it shows
     /// (pressed pictures flash another file); of several, the last, which is on top.
     /// </summary>
-    public static void TapImage(HeadlessApp app, string file) => Tap(app, () => Tree(app.TopPage).LastOrDefault(e => (e as Image)?.Source is FileImageSource f && f.File == file
-        || (e as ImageButton)?.Source is FileImageSource b && b.File == file));
+    public static void TapImage(HeadlessApp app, string file) => Tap(app, () => OnTop<Element>(app).LastOrDefault(e => PictureFile(e) == file));
+
+    /// <summary>The file an image or image button shows; null for other elements and other sources.</summary>
+    static string PictureFile(Element e)
+    {
+        var source = e switch
+        {
+            Image image => image.Source,
+            ImageButton button => button.Source,
+            _ => null,
+        };
+        return (source as FileImageSource)?.File;
+    }
 
     /// <summary>Taps the first T in the row that shows the text (a checkbox or radio beside its label) once it shows.</summary>
     public static void TapInRow<T>(HeadlessApp app, string text) where T : View => Tap(app, () => RowOf(app, text).Children.OfType<T>().First());
@@ -131,7 +164,7 @@
     /// <summary>Taps the text once the top page shows it.</summary>
     public static void TapText(HeadlessApp app, string text)
     {
-        app.WaitFor(() => Tree(app.TopPage).Any(e => (e.GetType().GetProperty("Text")?.GetValue(e) as string)?.Trim() == text), Wait);
+        app.WaitFor(() => OnTop<Element>(app).Any(e => (e.GetType().GetProperty("Text")?.GetValue(e) as string)?.Trim() == text), Wait);
         app.Tap(text);
     }
 
@@ -139,7 +172,7 @@
     public static void OpenMenu(HeadlessApp app, string item)
     {
         TapImage(app, "icon_menu.png");
-        app.WaitFor(() => Tree(app.TopPage).OfType<MainMenuLayout>().Any(), Wait);
+        app.WaitFor(() => OnTop<MainMenuLayout>(app).Any(), Wait);
         TapText(app, item);
     }
 
@@ -152,15 +185,18 @@
     {
         if (picker != null)
             app.OnUi(() => TapOn(picker));
-        Page page = null;
         List<PickerItem> rows = null;
-        app.WaitFor(() => (page = app.TopPage) is CustomListPickerPage && (rows = Tree(page).OfType<ListView>().First().ItemsSource?.Cast<PickerItem>().ToList()) != null
-            && titles.All(t => rows.Any(r => r.Tittle == t)), Wait);
+        static ListView ListOf(Page p) => Tree(p).OfType<ListView>().First();
+        int IndexOf(string title) => rows.FindIndex(r => r.Tittle == title);
+
+        var page = Find(app, () => app.TopPage is CustomListPickerPage top
+            && (rows = ListOf(top).ItemsSource?.Cast<PickerItem>().ToList()) != null
+            && titles.All(t => IndexOf(t) >= 0) ? top : null);
         app.OnUi(() =>
         {
-            var list = Tree(page).OfType<ListView>().First();
+            var list = ListOf(page);
             foreach (var title in titles)
-                list.NotifyRowTapped(rows.FindIndex(r => r.Tittle == title), null);
+                list.NotifyRowTapped(IndexOf(title), null);
         });
         app.Tap(StringResource.select);
         app.WaitFor(() => app.TopPage != page, Wait);
